Message names and values do not always survive the trip between kernels. UdpListener decodes datagrams as ASCII, but NetworkMessage.ToString puts characters such as ö or ß into its text unchanged, so they are lost on arrival. Line breaks inside a value can come back as different ones, and an entry holding only spaces comes back empty.

The text from ToString should consist of ASCII characters only, and Parse should return message type, entry names and values as they were set. Kernels that are not yet updated must still be able to read the messages, and messages made of plain ASCII without line breaks should look as they do today.

The message text is built by handing strings straight to an XmlWriter: the message type and entry names through WriteAttributeString, the entry values through WriteString. Both escape what XML itself requires, such as angle brackets and ampersands. Neither has any reason to touch an ö, because for an XmlWriter that produces text an ö is an ordinary character. The result is correct XML, but it is not a text that every transport can carry.

The transport here is narrower than that. UdpListener turns the received bytes into a string with Encoding.ASCII before it calls NetworkMessage.Parse, so every byte above 0x7F becomes a question mark. The sending side takes the string from ToString and probably encodes it as ASCII too, in which case the character is already gone before it leaves the machine. Either way nothing fails: the XML is still well formed, and the receiver works with a wrong value. For an entry name it is worse, since a lookup by the proper name then finds nothing.

Line breaks have a related problem. Unless told otherwise, an XmlWriter replaces line breaks in element text by its own newline string, which is \r\n on Windows. A lone carriage return in a value is therefore no longer a lone carriage return on the wire. XML readers are also entitled to normalize raw line breaks, so what comes back depends on both ends. A character reference avoids both effects, because neither side reinterprets it as layout.

The third loss happens on the reading side. Parse creates an XmlDocument and calls LoadXml with PreserveWhitespace at its default of false. The document then drops text nodes that consist of white space alone. A value such as "a b" is unaffected, but a value of two spaces is thrown away as if it were indentation, and the entry is read as an empty string. The property has to be set before LoadXml, since it governs how the document is built.

For the writing side I want everything outside ASCII, plus carriage return and line feed, to go out as numeric character references. That is plain XML, so the format does not change: a kernel running the present Parse expands the references in LoadXml and gets the right characters. This matters because kernels are unlikely to be updated all at once. Changing the encoding in the listener instead would look smaller, but then sender and listener would have to switch together, and a mixed installation would keep garbling values.

An XmlWriter can produce such references itself when it writes bytes in an ASCII encoding. Here it is created over text and probably just fills a string, so that route would mean a memory stream and decoding the bytes again, with line breaks still needing a separate setting. I prefer one small method, WriteText, that decides per character and covers both concerns, with WriteAttribute beside it so that the message type and the entry names take the same path as the values. If only the values were handled, a message type with an umlaut would still miss its subscribers.

Take the value "Größe". With the present lines WriteString emits Größe as it stands, and after the ASCII decoding the receiver has question marks in place of the ö and the ß. With the new lines, the loop reaches the ö at index 2, writes "Gr" and then &#xF6;. At index 3 there is no pending plain text, so only &#xDF; follows, and the final WriteString adds "e". The wire carries Gr&#xF6;&#xDF;e, which is pure ASCII and is read back as Größe.

For a value of "a", carriage return, "b", today's text on Windows contains a\r\nb, so one character has become two. The new text contains a&#xD;b, and Parse returns the single carriage return. A value of two spaces is written as two spaces both before and after; the difference is that Parse now keeps them, where today it returns an empty value.

Characters beyond the basic plane need care because they occupy two chars in a string. A reference to one half is not legal XML, so WriteText looks for a surrogate pair and hands both halves to WriteSurrogateCharEntity, which expects the low one first, and then skips the second half. U+1F600 thus becomes the single reference &#x1F600;. A stray half falls through to WriteCharEntity, which refuses it with an ArgumentException, just as WriteString does for such a string now. Control characters that XML forbids are not matched by NeedsReference, so they still reach WriteString and are treated as they are today.

Null and empty values should keep their present output. WriteString ignores null, so WriteText returns at once for it. For an empty string the loop does nothing, but the closing WriteString is still called with an empty rest, exactly as the present line does. For ASCII text without line breaks the loop finds nothing to replace and the whole string goes through WriteString in one piece, so Guid and enum values such as those the option and permission managers send look the same as before.

Keeping white space in the document should not disturb the rest of Parse. Indentation between elements, if someone sends a formatted text, becomes extra white space nodes, but Header and Body are fetched as elements and the entries are probably collected the same way. One cost is size: an ö takes six characters on the wire rather than one, so it is worth checking that the listener's buffer leaves room for long values full of umlauts.

Tests should pin the round trip through ToString and Parse for a message type, a header name and a body value with umlauts, for a surrogate pair, for lone and paired line breaks, and for a value of spaces only. A second check should assert that no character of the ToString result lies above 0x7F, since an in-memory round trip alone would pass for umlauts today. A third should compare the text of a plain ASCII message with its present form, so that the compatibility promise is held as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A message sent between kernels over UDP: a type, header entries and body entries.
-    /// ToString gives the text that is sent, Parse reads it back.
+    /// ToString gives the text that is sent, Parse reads it back. Message type, names and values
+    /// come back as they were set, although UdpListener decodes the text as ASCII.
     /// </summary>
     public class NetworkMessage
     {
@@ -21,7 +22,8 @@
         public Dictionary<string, string> Body { get { return _body; } }
 
         /// <summary>
-        /// The message as XML text.
+        /// The message as XML text. It holds ASCII characters only; all others are written as
+        /// character references, which every XML reader resolves.
         /// </summary>
         public override string ToString()
         {
@@ -31,7 +33,7 @@
             using (XmlWriter writer = XmlWriter.Create(text, settings))
             {
                 writer.WriteStartElement("NetworkMessage");
-                writer.WriteAttributeString("MessageType", MessageType ?? "");
+                WriteAttribute(writer, "MessageType", MessageType ?? "");
                 WriteEntries(writer, "Header", _header);
                 WriteEntries(writer, "Body", _body);
                 writer.WriteEndElement();
@@ -47,6 +49,9 @@
         {
             NetworkMessage message = new NetworkMessage();
             XmlDocument xml = new XmlDocument();
+            // Otherwise a value made of white space only would be read as an empty one. Must be
+            // set before loading.
+            xml.PreserveWhitespace = true;
             try
             {
                 xml.LoadXml(text);
@@ -69,11 +74,57 @@
             foreach (KeyValuePair<string, string> entry in entries)
             {
                 writer.WriteStartElement("Entry");
-                writer.WriteAttributeString("Name", entry.Key);
-                writer.WriteString(entry.Value);
+                WriteAttribute(writer, "Name", entry.Key);
+                WriteText(writer, entry.Value);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+
+        private static void WriteAttribute(XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartAttribute(name);
+            WriteText(writer, value);
+            writer.WriteEndAttribute();
+        }
+
+        /// <summary>
+        /// Writes text into the open attribute or element, with character references where the
+        /// plain character would not reach the receiver unchanged.
+        /// </summary>
+        private static void WriteText(XmlWriter writer, string text)
+        {
+            if (text == null)
+                return;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!NeedsReference(text[i]))
+                    continue;
+                if (i > start)
+                    writer.WriteString(text.Substring(start, i - start));
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // The low half comes first in this call.
+                    writer.WriteSurrogateCharEntity(text[i + 1], text[i]);
+                    i++;
+                }
+                else
+                {
+                    writer.WriteCharEntity(text[i]);
+                }
+                start = i + 1;
+            }
+            writer.WriteString(text.Substring(start));
+        }
+
+        /// <summary>
+        /// True for characters outside ASCII, which the transport loses, and for line breaks,
+        /// which XML writers and readers may convert.
+        /// </summary>
+        private static bool NeedsReference(char character)
+        {
+            return character > 0x7F || character == '\r' || character == '\n';
         }
 
         private static void ReadEntries(XmlElement element, Dictionary<string, string> entries)
